Refreshing the unlock state of the battle menu always re-reads the arena season and reward info as well, and the unlock states are only re-checked once that arena information has come back. A caller that only knows the player's progress has changed therefore triggers needless arena reads, and the banners stay stale if those reads never finish.

Let the sender of `RefreshUnlock` set `SkipArena` to re-check hidden banners and unlock states immediately, leaving arena information and any arena read in progress alone. A refresh sent without it must behave exactly as it does today.

The unlock work lives in one coroutine, `InitUnlock`. It starts with the hide calls, such as the one keyed "AIPractice", sets the rank banner through `FeatureMatrix`, and calls `arenaModule.ReadSeasonInfo`. It then yields on `WaitFor.Message<InitializeWait>()`, and only after that does it reach the part that begins with `randomPVPUnlock`. The unlock queries therefore sit behind the arena reads, although the flag they start from is a plain local that takes nothing from the arena.

The `RefreshUnlock` handler has one behaviour: it cancels the chore and executes it again, and its own comment says that the hide calls, the arena reads and the unlock queries all run again. The message class is empty, so a sender has no way to say what has changed. That makes sense for an arena event and is heavy for anything else, such as a change in progress that only affects which banners are open.

The cost is more than one extra read. The message that releases the wait is dispatched inside the reward callback, after the arena fields are stored. If that callback is slow, the banners keep their old state for as long as it takes. If it never runs, the coroutine stays at the yield and the refreshed unlock states are never applied, even though the hide calls at the top have already gone out. A purely local re-check should not depend on that.

I want the choice to sit on the message, because the sender is the one who knows why it is refreshing. A public bool on `RefreshUnlock`, false unless set, fits the object initializer style the module uses for its other messages. I know that the arena module and the arena rewards popup both dispatch `new BattleModule.RefreshUnlock()` with nothing set. Both are arena events, so they should keep getting the full run, and with a false default they compile and behave as before.

A second message type would also work, but it would give two names to one request and need its own handler. Another route is a field that the coroutine checks before it starts the reads and the wait. I like that less: the skipping refresh would then have to restart the shared chore, and the mode would live in module state that must be reset before the next full run. Forgetting that reset once would quietly turn a full refresh into a partial one.

So I split the coroutine along the seams it already has. `HideLockedFeatures` takes the hide calls and the rank banner, `ReadArenaInfo` takes the season and reward reads, and `ApplyUnlockStates` takes everything after the wait. `InitUnlock` becomes those three calls with the same yield between the second and the third. The order of work in a full run does not move, and neither does the point at which the wait begins relative to the call that starts the reads.

The handler then gets a short branch at the top. When `SkipArena` is set it calls `HideLockedFeatures` and `ApplyUnlockStates` and returns before reaching `unlockChore.Cancel()`. I include the hide calls because a progress change can probably move a banner from hidden to shown as well as from locked to open, and doing only the second half would leave the menu inconsistent. None of this needs a coroutine, since the only yield belongs to the arena part.

Take `new BattleModule.RefreshUnlock().Dispatch()`. Today it cancels, executes, hides, reads the season, waits for `InitializeWait` and then runs the queries; afterwards it does precisely the same, because `SkipArena` is false and the branch is passed over. Now take a sender that wants only the unlock states. Today it has to send that same message and wait for the arena. With `SkipArena = true` the hide calls and the queries both run inside the handler, `ReadSeasonInfo` is not called, and no wait is involved.

Timing deserves care. A skipping refresh can arrive while the first full run is still at its yield. Because the branch does not cancel, that run stays where it is, resumes when the arena callback dispatches `InitializeWait`, and applies the unlock states a second time. The repeat is harmless as far as I can tell, since every full refresh already applies them again today. Cancelling instead would throw away a run whose arena half is still in progress, which is the very thing the sender asked to leave alone.

There is one limit to accept. If a progress change reveals the arena banner itself, the skipping refresh shows it without sending fresh season data to the arena button. Whether the button copes with that still has to be checked, so a sender that knows the arena has just opened should use the full refresh. I would rather keep the option's meaning literal than have it decide on its own when the arena matters.

Several comments name the old layout and need to follow. The note on the banner fields and the one in the reward handler both credit `InitUnlock` with work that moves into the helpers, and the remark about releasing "the wait below" no longer points at anything below it. The note on `unlockChore` says the handler fails if it runs before registration; that now holds only for a refresh that restarts the chore, so it should say so. The summary at the top of the file should mention the two kinds of refresh.

A test should pin both paths. For a plain refresh, the season read is requested and the unlock states wait for `InitializeWait`, as now. For a refresh with `SkipArena` set, no season read is requested and the unlock states are applied by the time the dispatch returns, assuming dispatch is synchronous, which is probably the case here. A third case sends the skipping refresh while a full run is waiting, then completes the arena callback and checks that the full run still finishes. That last one guards the decision not to cancel.

@@ -6,6 +6,8 @@
  * contents-select initialization. Each banner press arrives as a message whose handler plays a
  * click sound, checks unlock or playability, clears the mode's indicator, and then switches state
  * or opens the deck select popup. The cached arena fields later fill the arena reward popup.
+ * A RefreshUnlock message reruns the whole chore, or, with SkipArena set, re-checks only the
+ * hidden banners and the unlock states without reading the arena info again.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,7 @@
 	{
 		/// <summary>
 		/// Banner roots set in the inspector; InitButton looks up their status selectors, and
-		/// InitUnlock passes each banner's parent to the unlock calls.
+		/// HideLockedFeatures passes each banner's parent to the unlock calls.
 		/// </summary>
 		[SerializeField] private Transform advancedArenaBanner;
 		[SerializeField] private Transform aiBanner;
@@ -125,6 +127,20 @@
 		/// </summary>
 		IEnumerator InitUnlock()
 		{
+			HideLockedFeatures();
+			ReadArenaInfo();
+
+			yield return WaitFor.Message<InitializeWait>();
+
+			ApplyUnlockStates();
+		}
+
+		/// <summary>
+		/// Needs no arena info, so a refresh that skips the arena can call it outside the
+		/// coroutine.
+		/// </summary>
+		void HideLockedFeatures()
+		{
 			new UnlockMessage.FeatureHideCall()
 			{
 				FeatureKey = "AIPractice",
@@ -148,7 +164,14 @@
 			// The rank banner goes through FeatureMatrix directly instead of a FeatureHideCall
 			// message.
 			Melvezo.FeatureMatrix.SetFeatureButtonState("RankStandby", rankPVPBanner.transform.parent.gameObject);
-
+		}
+
+		/// <summary>
+		/// Starts the arena reads and returns at once; InitializeWait is dispatched when both
+		/// results have been stored.
+		/// </summary>
+		void ReadArenaInfo()
+		{
 			// Reward info is read only inside the season callback, so both results are present
 			// when the arena fields and button are set.
 			arenaModule.ReadSeasonInfo((season_, schedule_) =>
@@ -174,14 +197,20 @@
 						IsSeasonReward = isAvailable
 					}.Dispatch();
 
-					// Sent only after the arena fields are stored, which releases the wait below.
+					// Sent only after the arena fields are stored, which releases the wait in
+					// InitUnlock.
 					new BattleModule.InitializeWait().
 						Dispatch();
 				});
 			});
-
-			yield return WaitFor.Message<InitializeWait>();
-
+		}
+
+		/// <summary>
+		/// Queries the unlock states, sets the banner selectors and passes the result on to the
+		/// contents select. It uses none of the cached arena fields.
+		/// </summary>
+		void ApplyUnlockStates()
+		{
 			bool randomPVPUnlock = false;
 			// If the query goes unanswered, randomPVPUnlock stays false and the selector is left
 			// unchanged.
@@ -237,6 +266,11 @@
 		#region Message Handler
 		public class RefreshUnlock : MessageBase
 		{
+			/// <summary>
+			/// Set when only the player's progress has changed. The hidden banners and unlock
+			/// states are then re-checked at once, and the arena info is not read again.
+			/// </summary>
+			public bool SkipArena = false;
 		}
 
 		public class InitializeWait : MessageBase
@@ -244,12 +278,21 @@
 		}
 
 		/// <summary>
-		/// Created in OnRegistered; this handler would fail if it ran before that.
+		/// Created in OnRegistered; a refresh that restarts it would fail if it ran before that.
 		/// </summary>
 		Chore unlockChore;
 		[Handler]
 		void OnHandler(RefreshUnlock msg)
 		{
+			if (msg.SkipArena)
+			{
+				// The chore is not cancelled, because it may still be waiting for its arena
+				// reads; it then applies the unlock states once more when they finish.
+				HideLockedFeatures();
+				ApplyUnlockStates();
+				return;
+			}
+
 			// Cancel then Execute restarts the coroutine, so the hide calls, the arena reads and
 			// the unlock queries all run again.
 			unlockChore.Cancel();
@@ -483,7 +526,7 @@
 		void OnHandler(BattleMessage.ReceiveArenaReward msg)
 		{
 			// The popup is built only in the arena module's completion callback, from the rank,
-			// record and season cached by InitUnlock, and its tier icon and reset score come from
+			// record and season cached by ReadArenaInfo, and its tier icon and reset score come from
 			// the record's tier.
 			arenaModule.ReceiveReward(() =>
 			{
